The summary screen opens each section onto all of its questions, answered or not. On a long job, someone who wants to finish before submitting has to read through every row to find the few still open. Please give the summary an option, ShowOnlyUnanswered, that the screen can bind to. It is off by default. When it is on, only unanswered questions are listed, for jobs with and without claims, and a section with nothing left to list no longer offers to expand. Counts and totals must keep covering every question, and switching should refresh the summary at once.

ViewAppearing is the only place that fills the summary today. It picks the claim overload or the section overload of PopulatePresentationModel and assigns the result to DisplayedSummary. There is no choice anywhere in that path: whatever question rows the overload produces are the rows the screen gets. The counts tell a reader that something is missing in a section, but not which question it is.

The need is therefore a view option rather than a different summary. I want the same sections, the same counts and the same total rows, with fewer question rows under each section. ShowOnlyUnanswered is a plain bindable property in the shape of AccordionDefaultOpen, with a backing field that starts as false, so a screen that never touches it lists what it lists today.

The first decision is where to filter. I could skip answered questions inside both overloads, but then the same rule and the same arrow handling live twice, once for claims and once for plain sections, and the two can drift apart. Both overloads return a SummaryPresentationModel, so I prefer one step after the build. RemoveAnsweredQuestions gathers the section rows from Claims and from Sections, whichever of them is present, and trims each one. It runs before the model is assigned to DisplayedSummary, so the bound view only sees the finished result.

That placement also protects the numbers. The helper changes just two things on a section row, its Questions and IsSectionAccordionArrowVisible. The counts are already stored on the row by then and nothing recalculates them. Take a section with three questions, two of them answered. With the present lines it opens onto three rows beside counts of 3 and 2. With the option on it opens onto the one open question, and the counts still read 3 and 2. Showing 1 and 0 there would be wrong, because the summary would then misstate how far the job has come.

The second example is a section whose four questions are all answered. Today its arrow opens four rows. With the option on, all four rows go, and an arrow that opens onto nothing would look like a fault, so the helper hides it. The section row itself stays, since dropping it would make the total row disagree with the rows above it. The total row already has its arrow hidden and presumably holds no questions, so passing through the same loop leaves it as it was.

The third decision is how a switch takes effect. Trimming the model on display would handle turning the option on, but turning it off needs the removed rows back, and they are gone. Building afresh from SelectedJob covers both directions with one path, and it picks up the current answers as well. So I move the loading part of ViewAppearing into LoadSummary and call it from the property setter too. ViewAppearing keeps its check for a missing job and its error log exactly as they are.

LoadSummary is async void, as ViewAppearing is now. I considered returning a Task, but the setter cannot await it, and a discarded task would hide a failure that today surfaces through the async void method. With this shape an exception during loading behaves the same from either caller. ViewAppearing then has nothing left to await and becomes an ordinary void override, which makes no difference to whoever calls it.

Because the build is awaited, two loads can overlap if the option is flipped twice in quick succession. The loading dialog probably blocks touches in the meantime, but I do not want correctness to depend on that. LoadSummary therefore remembers the option's value when it starts, and assigns its result only if the option still has that value at the end. Suppose the option goes on and then off, and the first load finishes last: it sees true against false and discards its trimmed model, so the full list stays. The most recent load always matches, so something is always shown. If nobody touches the option, the comparison is false against false and the result is assigned as before.

The setter needs two small conditions. If the value does not change it returns early, because a binding that writes back the same value should not open the loading dialog and rebuild everything. If no job is selected it only stores the value and raises the notification. Running the load there would dereference a null SelectedJob, and logging an error would be noise, since ViewAppearing already reports that case and applies the option whenever it does load.

ViewDisappearing still swaps in an empty model and leaves the option alone. Someone who steps away and comes back to the same view model most likely wants the same short list, and the next ViewAppearing honours it. A newly created view model starts with the option off. The comment there should say so, and the remark above DisplayedSummary has to name LoadSummary as the assigner, since ViewAppearing no longer assigns it directly.

Existing callers are unaffected. The summary view's code-behind walks DisplayedSummary.Claims and DisplayedSummary.Sections, and the current tests wait for those to be filled and expect a single claim with its number. Neither the claims nor the section rows change in number or order, even with the option on. What remains to be checked is the look of the screen after a switch: the section rows are new objects, so sections that were expanded will probably be closed again. The screen also still needs a control bound to the property.

A test should cover one job with claims and one without, each having a partly answered section and a fully answered one. With the option on, it should pin down that only unanswered rows remain, that the full section has no arrow, and that the counts on the sections and on the total row equal those with the option off. Switching back must restore every row and the arrow. Two further cases are worth having: setting the option before the screen appears, and confirming that it survives ViewDisappearing.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of the selected job's questions for display. Each section row carries
  * counts of questions, answered and passed, and a trailing total row sums them. ViewAppearing
  * takes the claim path when the job has claims, grouping sections under each claim; otherwise it
- * summarises the job's own sections. ViewDisappearing swaps in an empty model. The constructor
+ * summarises the job's own sections. ViewDisappearing swaps in an empty model. Setting
+ * ShowOnlyUnanswered rebuilds the summary with the answered question rows left out, while the
+ * counts still cover every question. The constructor
  * sets five bottom buttons: the previous and next buttons navigate through the menu, save and add
  * are disabled, and submit runs SubmitCommand.
  */
@@ -41,6 +43,7 @@
         ObservableCollection<SummarySectionItem> displayedSections = new ObservableCollection<SummarySectionItem>();
         public IMvxAsyncCommand<object> OnSectionTappedCommand { get; private set; }
         bool accordionDefaultOpen;
+        bool showOnlyUnanswered;
         public SummaryViewModel()
         {
             // A null or empty neighbour name disables the matching arrow button.
@@ -59,36 +62,51 @@
         }
 
         /// <summary>
-        /// Without a selected job it logs an error and returns before the loading dialog opens. A
-        /// job with at least one claim uses the claim overload. A null or empty claim list falls
-        /// through to the section overload, which receives SelectedJob.Sections as it is.
-        /// </summary>
-        public override async void ViewAppearing()
+        /// Without a selected job it logs an error and returns before the loading dialog opens.
+        /// Otherwise LoadSummary fills DisplayedSummary.
+        /// </summary>
+        public override void ViewAppearing()
         {
             if (SelectedJob == null) {
                 Serilog.Log.Error("Failed getting the selected job");
                 return;
             }
+            LoadSummary();
+        }
+        /// <summary>
+        /// A job with at least one claim uses the claim overload. A null or empty claim list falls
+        /// through to the section overload, which receives SelectedJob.Sections as it is.
+        /// </summary>
+        async void LoadSummary()
+        {
+            bool onlyUnanswered = ShowOnlyUnanswered;
+            SummaryPresentationModel summary;
             UserDialogs.Instance.ShowLoading(WorkingTranslated);
             if (SelectedJob.Claims != null && SelectedJob.Claims.Count > 0)
             {
-                DisplayedSummary = await PopulatePresentationModel(SelectedJob.Claims);
+                summary = await PopulatePresentationModel(SelectedJob.Claims);
             }
             else
             {
-                DisplayedSummary = await PopulatePresentationModel(SelectedJob.Sections);
-            }
+                summary = await PopulatePresentationModel(SelectedJob.Sections);
+            }
+            if (onlyUnanswered)
+                RemoveAnsweredQuestions(summary);
+            // If the option was switched during the load, a newer load shows the right rows and
+            // this result is dropped.
+            if (onlyUnanswered == ShowOnlyUnanswered)
+                DisplayedSummary = summary;
             UserDialogs.Instance.HideLoading();
         }
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
             // Resetting here means the next appearance starts from an empty summary rather than
-            // the previous job's rows.
+            // the previous job's rows. ShowOnlyUnanswered keeps its value and applies again then.
             DisplayedSummary = new SummaryPresentationModel(false);
         }
         /// <summary>
-        /// ViewAppearing and ViewDisappearing assign only this display property. Each assignment
+        /// LoadSummary and ViewDisappearing assign only this display property. Each assignment
         /// raises a change notification so the bound view redraws.
         /// </summary>
         public SummaryPresentationModel DisplayedSummary
@@ -134,6 +152,24 @@
             {
                 accordionDefaultOpen = value;
                 RaisePropertyChanged(() => AccordionDefaultOpen);
+            }
+        }
+        /// <summary>
+        /// Off by default, which lists every question. When on, only unanswered questions are
+        /// listed under their sections. A change rebuilds the summary of the selected job.
+        /// </summary>
+        public bool ShowOnlyUnanswered
+        {
+            get { return showOnlyUnanswered; }
+            set
+            {
+                if (showOnlyUnanswered == value)
+                    return;
+                showOnlyUnanswered = value;
+                RaisePropertyChanged(() => ShowOnlyUnanswered);
+                // Without a job there is nothing to rebuild; ViewAppearing applies the value later.
+                if (SelectedJob != null)
+                    LoadSummary();
             }
         }
         /// <summary>
@@ -285,5 +321,27 @@
             presentationModel.Sections.Add(totalSectionItem);
             return presentationModel;
         }
+        /// <summary>
+        /// Takes the answered question rows out of every section, under claims or not. The section
+        /// rows and their counts stay, so the totals still describe the whole job.
+        /// </summary>
+        void RemoveAnsweredQuestions(SummaryPresentationModel presentationModel)
+        {
+            List<SummarySectionItem> sectionItems = new List<SummarySectionItem>();
+            if (presentationModel.Claims != null)
+                sectionItems.AddRange(presentationModel.Claims.SelectMany(x => x.Sections));
+            if (presentationModel.Sections != null)
+                sectionItems.AddRange(presentationModel.Sections);
+            foreach (var sectionItem in sectionItems)
+            {
+                foreach (var questionItem in sectionItem.Questions.Where(x => x.IsAnswered == true).ToList())
+                {
+                    sectionItem.Questions.Remove(questionItem);
+                }
+                // A section with no rows left has nothing to expand.
+                if (!sectionItem.Questions.Any())
+                    sectionItem.IsSectionAccordionArrowVisible = false;
+            }
+        }
     }
 }
